Building a Huffman table tells the caller nothing about how good the result is. When the longest code exceeds the allowed maximum, the weights are silently flattened and the tree is rebuilt, perhaps several times, and the price in compression is never visible. After each build, a caller should be able to read how many bits the table's symbols take with the final lengths, how many they would have taken with the first tree before the limit was applied, and how many flattening rounds were needed. The generated lengths and the existing call must stay the same.

BZ2_hbMakeCodeLengths returns void, and the only thing that leaves it is the set of lengths written for table t. Inside, it makes a decision that matters for compression: if tooLong is set, it does not break, it reduces each weight except the last symbol's to 1 + half its frequency and goes round again. The caller receives lengths that satisfy maxLen but has no hint whether they came from the first tree or from one built on distorted weights. Anyone tuning the limit or comparing candidate tables has to recompute the cost outside, and the cost of the first tree cannot be recovered at all, because the retry replaces it.

The natural measure is the sum of frequency times code length over the alphabet. I want it at two moments: after the first pass, when the lengths reflect the tree without any limit, and after the last pass, when they are what the caller gets. The number of flattening rounds in between explains the gap. All three are known at the point where the loop tests tooLong, so that is where I record them, just before the decision to stop or retry.

I considered changing the return type to hand back the final cost, since a call written as a statement would still compile. One number is not enough, though, and the first tree's cost is the part a caller cannot work out alone. Out parameters would carry all three but would force every existing call to change. Read-only properties on the instance leave the signature alone and fit a class that already keeps working state such as nNodes and nHeap in fields. The price is that they describe only the most recent call, so a caller that builds several tables with one instance must read them after each one. The comments have to say so.

Take frequencies 10, 4, 2 and 1 with a maxLen of 2. The first tree gives lengths 1, 2, 3 and 3, which cost 10 + 8 + 6 + 3 = 27 bits, and two of them are too long. The weights go to 6, 3, 2, 1, then 4, 2, 2, 1, then 3, 2, 2, 1, and only the last set yields four codes of length 2. Today the caller sees just those four lengths. With the new properties it also reads CodedBits 34, UnlimitedBits 27 and FlattenCount 3, so the limit costs seven bits on seventeen symbols.

When the limit does not bite, nothing is lost. Frequencies 5, 2 and 1 with a maxLen of 10 give lengths 1, 2 and 2 on the first pass. CodedBits and UnlimitedBits are then both 11 and FlattenCount is 0, which is the plain signal that the limit had no effect.

Unused symbols need care. The weight setup treats a frequency of 0 as 1 so that the symbol still gets a code, but it never occurs in the data. I therefore count with the real frequencies from freq, not the weights, and such a symbol adds nothing to either total. One consequence is that the first tree is built for slightly different frequencies than the ones I count, so I do not promise that CodedBits is never below UnlimitedBits. The figures also cover only the coded symbols, not whatever space the lengths themselves take when they are stored.

I reset all three values on entry, so a build that fails partway does not leave the previous table's figures looking current. The sum is a long, because the first tree may have codes well above the limit and a product with a large frequency should not be near the range of int. The extra work is one short pass over the alphabet per tree, small next to building the tree. The heap, the weights and the loop's exit condition are not touched, so the lengths come out as before. The use of this class I know of elsewhere, in Huffman.cs, takes BZ_MAX_CODE_LEN as a loop bound, and that is unaffected.

A test should pin both examples above, including the three flattening rounds, and add a case with a zero frequency to show that it contributes no bits. It should also build a limited table and then an unlimited one on the same instance, checking that FlattenCount returns to 0 and the two totals agree.

@@ -3,7 +3,8 @@
  * packs the frequency in its upper 24 bits and the subtree depth in its low 8 bits. Nodes sit in a
  * 1-based min-heap kept by UPHEAP and DOWNHEAP through the shared heap, weight, parent, nNodes and
  * nHeap fields. The two lightest nodes are merged repeatedly. If any resulting length exceeds
- * maxLen, the weights are flattened and the tree is rebuilt.
+ * maxLen, the weights are flattened and the tree is rebuilt. CodedBits, UnlimitedBits and
+ * FlattenCount then tell what the table costs and what the maxLen limit did to it.
  */
 namespace Xceed.Compression.CompressionEngine.Managed
 {
@@ -77,9 +78,47 @@
     private int nNodes;
     private int nHeap;
 
+    private long codedBits;
+    private long unlimitedBits;
+    private int flattenCount;
+
+    // The three properties below describe the most recent call to BZ2_hbMakeCodeLengths only. The
+    // bit counts cover the coded symbols, not the space needed to store the lengths themselves.
+
+    // Bits taken by all the symbols with the final code lengths.
+    public long CodedBits
+    {
+      get { return codedBits; }
+    }
+
+    // Bits the same symbols would take with the first tree, before maxLen is enforced.
+    public long UnlimitedBits
+    {
+      get { return unlimitedBits; }
+    }
+
+    // Number of times the weights were flattened to respect maxLen.
+    public int FlattenCount
+    {
+      get { return flattenCount; }
+    }
+
+    private static long COUNTBITS(int[] freq, byte[] len, int alphaSize)
+    {
+      // Uses the real frequencies, so a symbol that never occurs adds nothing.
+      long bits = 0;
+      for (int i = 0; i < alphaSize; i++)
+        bits += (long)freq[i] * len[i];
+      return bits;
+    }
+
     public void BZ2_hbMakeCodeLengths(ref byte[][] len, ref int[][] freq, int alphaSize, int maxLen, int t)
     {
       int i, j, k, lnodes, lparent;
+
+      codedBits = 0;
+      unlimitedBits = 0;
+      flattenCount = 0;
 
       for (i = 0; i < alphaSize; i++)
         weight[i + 1] = (freq[t][i] == 0 ? 1 : freq[t][i]) << 8;
@@ -136,8 +175,14 @@
             tooLong = true;
         }
 
+        codedBits = COUNTBITS(freq[t], len[t], alphaSize);
+        if (flattenCount == 0)
+          unlimitedBits = codedBits;
+
         if (!tooLong)
           break;
+
+        flattenCount++;
 
         // Each weight becomes 1 + half its frequency (10 becomes 6), which narrows the spread
         // before the retry.
